Sprite selection for a scanline only works for 8x8 sprites. When a game switches the PPU to 8x16 sprite mode, the bottom half of every sprite vanishes. A sprite is only ever found for the eight lines starting at its Y position. The sprite memory should be able to run in 8x16 mode, so that a sprite is returned for all sixteen lines it covers. Drawing code also needs a reliable way to learn which tile and which row of that tile a sprite shows on a line, including vertical flip and the 8x16 tile numbering. The default must stay 8x8, so that current behaviour is unchanged.

Right now `GetSpriteList` picks the sprites for a scanline by scanning the per-line lists from `scanline - 7` up to `scanline`, clamped at 0. Each sprite sits in the list for its stored `yPos`. A sprite therefore only turns up on the eight lines starting at its top. The comment above that computation says so: an 8-pixel-tall sprite covers the line if its top is 0 to 7 lines above. Nothing in the class knows about any other sprite size. The picture unit takes whatever `GetSpriteList(line)` returns and hands it to `DrawSpriteScanline`. So in 8x16 mode a sprite drops out of the list after line eight of its sixteen, and it cannot be drawn, whatever the drawing code does.

The size is a property of the whole sprite layer, not of any one sprite. On the hardware it is one bit of the PPU control register. The natural place to hold it is the `SpriteRam` instance: a boolean that the picture unit sets from that bit before it asks for lists. It defaults to false, so an untouched `SpriteRam` behaves exactly as now. I also add a read-only height derived from it, 8 or 16. Then the scan window and any drawing code read one number instead of each doing their own ternary on the flag.

I considered passing the height as a second argument to `GetSpriteList`. The picture unit calls `GetSpriteList(line)` with one argument today, and that call has to keep compiling and returning the same thing. An optional parameter would work, but it would spread the mode across every call site, and the state really lives in the emulated hardware. A settable property on the object that already models sprite memory matches how the rest of this class mirrors hardware state through setters.

The change inside `GetSpriteList` is small. The window start becomes `scanline - (SpriteHeight - 1)` instead of `scanline - 7`, with the same clamp at 0. The comment is reworded so it no longer claims 8 pixels. The selection and insertion-sort logic stays as it is. It already keeps at most eight sprites ordered by `xPos` and replaces the last slot when a smaller `xPos` comes along, and none of that depends on height. The per-line lists also stay keyed by the top line, so the Y setter and `CopyBlock` need nothing new.

Take an example. A sprite is stored with `yPos` 8 in 8x16 mode, and the query is scanline 20. Today the window is lines 13 to 20. Line 8 is never looked at and the sprite is missing, even though it should cover lines 8 through 23. With the flag on, the window is 5 to 20, so line 8's list is scanned and the sprite is returned. With the flag off, the window is 13 to 20 as before and the result is identical. Near the top of the screen, scanline 3 in tall mode gives `3 - 15 = -12`, which the existing clamp raises to 0, so no negative index reaches `scanlines`.

Returning the right sprites is only half of it. The drawer also has to know which 8x8 tile and which row to fetch. In 8x16 mode the tile number works differently. Bit 0 of `tileIndex` selects the pattern table, the even tile `tileIndex & 0xFE` is the top half and the next tile is the bottom half, and vertical flip mirrors across all sixteen rows, not within each tile. Leaving that to each caller invites exactly the mistakes that make tall sprites look scrambled. So `SpriteElem` gets a method that takes a scanline and a height and gives back a tile and a row. It returns false when the sprite does not cover the line. For height 8 it returns `tileIndex` unchanged and a flipped or unflipped row from 0 to 7, and the caller still applies its own sprite pattern table, as it probably does today. For height 16 it returns a tile number from 0 to 511, table bit times 256 plus the tile, and a row from 0 to 7 within that tile.

Continuing the example, the sprite with `yPos` 8 and `tileIndex` 0x23 at scanline 20 is at row 12 of 16. Unflipped, that is past the top half: the tile is 0x100 | 0x22 plus one, so 0x123, at row 4. With `verticalFlip` set, the row first becomes 16 - 1 - 12 = 3, which is in the top half, so the tile is 0x122 at row 3. In 8x8 mode with the same sprite, row 12 is outside 0 to 7 and the method returns false, which agrees with `GetSpriteList` leaving it out there.

Some edge cases are worth thinking through. Sprites whose stored byte was 255 wrap to `yPos` 0 through the existing `+ 1`, and they keep appearing from line 0 as they do now. Tall sprites near the bottom, with `yPos` around 250, are simply not asked about for lines past 255, because the scan never goes beyond the requested line. The out parameters always get assigned, including on the false path, so the method compiles and callers can ignore them after a false result.

The drawing routine itself is outside this class and still has to be changed to set the new flag and use the tile and row helper. Until it is, nothing changes, because the flag defaults to false. Tests should pin down four things. With the flag off, lists for every line match the current output. With the flag on, a sprite is listed on exactly the sixteen lines from its `yPos`. The helper gives the tile and row values worked out above for flipped and unflipped tall sprites. Scanlines below 15 in tall mode do not throw.

@@ -16,6 +16,25 @@
 		/// </summary>
 		ArrayList[] scanlines = new ArrayList[SCANLINE_COUNT];
 		private byte[] ram = new byte[256];
+		private bool tallSprites = false;
+
+		/// <summary>
+		/// Gets or sets whether sprites are 8x16 rather than 8x8. The picture unit should set this
+		/// from the sprite size bit of its control register before asking for sprite lists.
+		/// </summary>
+		public bool TallSprites
+		{
+			get { return tallSprites; }
+			set { tallSprites = value; }
+		}
+
+		/// <summary>
+		/// Height in lines of every sprite under the current size mode
+		/// </summary>
+		public int SpriteHeight
+		{
+			get { return tallSprites ? 16 : 8; }
+		}
 
 		/// <summary>
 		/// Creates a new instance of the SpriteMemory data type
@@ -35,13 +54,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns up to 8 sprites covering the given scanline, ordered by X position.
+		/// The height used is SpriteHeight, so 8x16 sprites are found on all 16 of their lines.
+		/// </summary>
 		public SpriteElem[] GetSpriteList(int scanline)
 		{
 			SpriteElem[] retval = new SpriteElem[8];
 			int spriteCount = 0;
 
-			// An 8-pixel-tall sprite covers this line if its top is 0 to 7 lines above.
-			int start = scanline - 7;
+			// A sprite covers this line if its top is 0 to SpriteHeight - 1 lines above.
+			int start = scanline - (SpriteHeight - 1);
 			if (start < 0) start = 0;
 
 			for (int i = start; i <= scanline; i++)
@@ -173,5 +196,39 @@
 			verticalFlip = (mem[index + 2] & 0x80) == 0x80;
 			xPos = mem[index + 3];
 		}
+
+		/// <summary>
+		/// Works out which tile and which row of that tile this sprite shows on a scanline,
+		/// taking vertical flip into account.
+		/// For 8-line sprites the tile is tileIndex and the caller still picks the pattern table.
+		/// For 16-line sprites the tile is a number from 0 to 511: bit 0 of tileIndex picks the
+		/// table (adding 256), the even tile is the top half and the next one the bottom half.
+		/// </summary>
+		/// <param name="scanline">Scanline being drawn</param>
+		/// <param name="height">Sprite height in lines, 8 or 16</param>
+		/// <returns>false if the sprite does not cover the scanline</returns>
+		public bool GetTileRow(int scanline, int height, out int tile, out int row)
+		{
+			row = scanline - yPos;
+			if (row < 0 || row >= height)
+			{
+				tile = 0;
+				return false;
+			}
+			if (verticalFlip)
+				row = height - 1 - row;
+			if (height == 16)
+			{
+				tile = ((tileIndex & 0x01) << 8) | (tileIndex & 0xFE);
+				if (row >= 8)
+				{
+					tile++;
+					row -= 8;
+				}
+			}
+			else
+				tile = tileIndex;
+			return true;
+		}
 	}
 }
